A connection without a medium has to get one from outside through SetMedium, although it already holds the nearby connections that its medium could come from. Nothing shows afterwards whether a medium was given directly or taken from elsewhere. Let a connection adopt the medium of its closest searchable connection, optionally within a maximum distance, and report whether it did so. It should also tell which connection the medium came from. A medium that is already present must never be overwritten, adopted media must not spread further, and a negative or NaN maximum distance is rejected.

KdConnection stores its medium in the nullable field _medium, and the only mutator for it is SetMedium, which assigns whatever string it is given. The header comment says that MediumSearchable joins Neighbors and OtherKdConnections, so the object already holds the set of connections that its medium could be looked up in. What it lacks is the lookup itself. Each caller that wants to fill a gap has to walk that set, compare distances and call SetMedium with the result.

The second gap is provenance. After SetMedium runs, Medium returns a plain string, and a value copied from a nearby connection looks exactly like one that was known from the start. That matters for anyone who checks a result in the CAD view, and also for the lookup itself, because a guessed value should carry less weight than a given one. I therefore want a reference to the source connection stored next to _medium, not just a flag, since the reference answers both whether the medium was adopted and from where.

I put the operation on KdConnection as InheritMedium, because everything it needs is here: the candidate set, DistanceSquared and the medium field. The finder service already decides whether a point is within a radius by testing DistanceSquared against radiusSquared with <=. I follow the same convention, so the limit is inclusive and no square root is needed. An alternative is to have SetMedium take a source argument and leave the search to callers, but that records the origin without removing the repeated search.

Take a connection at (0,0,0) with a null medium, and two searchable connections: one at (1,2,2) with medium "water" and one at (3,4,0) with medium "air". Today Medium stays null until someone calls SetMedium. With InheritMedium(), the squared distances are 9 and 25, so Medium becomes "water", MediumSource is the connection at (1,2,2), and the method returns true. With a maximum distance of 3 the result is the same, because 9 <= 9 holds. With 2.5 the squared limit is 6.25, neither candidate qualifies, and the method returns false with Medium still null.

The subtle question is whether an adopted medium may be passed on. Suppose A at x = 0 can search only B at x = 4, and B can search C at x = 10, which has "air" of its own. If adopted values counted, A would get "air" when B is processed first and nothing when A is processed first. I do not want the outcome to depend on iteration order, so candidates whose own medium is inherited are skipped. A then stays without a medium in both orders. The price is that a long run of connections without media is not filled from one end, which I accept because every inherited value then lies one step from a given one.

For this to stay correct, SetMedium has to clear the stored source. Otherwise a connection that inherits "water" and is later set explicitly to "air" would still name the old source, and it would be wrongly skipped as a candidate. Clearing it also gives a way to repeat the lookup: SetMedium(null) followed by InheritMedium() starts from a clean state. Callers of SetMedium see the same Medium as before. If existing code copies a neighbour's medium through SetMedium, that value counts as given directly, which is probably acceptable but should be checked when such code is moved over.

An inherited medium is a snapshot. If the source connection gets a different medium later, the connection that inherited from it keeps the old string, while MediumSource still points to the source. Keeping the two in step would need either subscriptions or a Medium getter that reads through the source, and both would make a simple data holder harder to follow. I state this in the comment on MediumSource so that nobody expects live updates.

Some inputs need a definite answer. A null, empty or whitespace medium counts as missing, both on the connection itself and on candidates, because adopting a blank string would help nobody. Equal distances are resolved by a strict less-than comparison, so the entry that comes first wins, and a connection that occurs twice among the candidates changes nothing. A candidate with a NaN coordinate yields a NaN distance, which fails the <= test and is ignored.

The maximum distance needs a check of its own because it gets squared. Without one, -3 would silently behave like 3, and NaN would reject every candidate without any hint. Both throw an ArgumentException instead, and they do so before the existing medium is examined, so the error does not depend on the state of the connection. The default is positive infinity, whose square is still infinity, so leaving out the argument means that every candidate at a finite distance qualifies.

Tests should pin down the (1,2,2) example with no limit, with 3 and with 2.5, including the return value and MediumSource. They should also show that an existing medium survives the call, that A stays empty in the chain above in both processing orders, and that SetMedium resets IsMediumInherited to false. A tie between two candidates and the two rejected distances complete the set.

@@ -3,7 +3,8 @@
  * and exposing them by axis index. Identity rests only on UniqueId, which drives equality, hashing
  * and self-exclusion when the neighbour lists are filled. A search fills Neighbors and
  * OtherKdConnections, and MediumSearchable joins both. The medium and the connected flag can still
- * change afterwards.
+ * change afterwards. A connection without a medium can inherit the nearest one from
+ * MediumSearchable, and MediumSource then tells which connection it came from.
  */
 namespace Talrovel.Api.Upw.Ui.CadView.Services.ConnectionNeighborFinder;
 
@@ -22,6 +23,7 @@
     private readonly List<KdConnection> _neighbors;
     private List<KdConnection> _otherKdConnections;
     private string? _medium;
+    private KdConnection? _mediumSource;
     private bool _isConnected;
     public KdConnection(
         int uniqueId,
@@ -59,6 +61,12 @@
     }
     public bool IsConnected => _isConnected;
     public string? Medium => _medium;
+    /// <summary>
+    /// The connection that the medium was inherited from, or null if the medium was given directly
+    /// or is missing. A later change of the source's medium is not taken over.
+    /// </summary>
+    public KdConnection? MediumSource => _mediumSource;
+    public bool IsMediumInherited => _mediumSource is not null;
     public IReadOnlyList<KdConnection> Neighbors => _neighbors;
     public IReadOnlyList<KdConnection> OtherKdConnections => _otherKdConnections;
     /// <summary>
@@ -70,9 +78,13 @@
     {
         _isConnected = true;
     }
+    /// <summary>
+    /// Sets the medium directly, so it no longer counts as inherited.
+    /// </summary>
     public void SetMedium(string? medium)
     {
         _medium = medium;
+        _mediumSource = null;
     }
     /// <summary>
     /// Appends, so repeated calls accumulate, while SetOtherKdConnections replaces its list. Both
@@ -109,6 +121,43 @@
         return Math.Pow(X - other.X, 2) + Math.Pow(Y - other.Y, 2) + Math.Pow(Z - other.Z, 2);
     }
 
+    /// <summary>
+    /// Takes over the medium of the nearest entry in MediumSearchable if this connection has none,
+    /// and returns whether it did. Entries farther away than maxDistance are ignored, and so are
+    /// entries that inherited their own medium, which keeps the result independent of the order in
+    /// which connections are processed. At equal distance the first entry wins.
+    /// </summary>
+    public bool InheritMedium(double maxDistance = double.PositiveInfinity)
+    {
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+        {
+            throw new ArgumentException("Maximum distance must be 0 or greater.");
+        }
+        if (!string.IsNullOrWhiteSpace(_medium)) return false;
+
+        var maxDistanceSquared = maxDistance * maxDistance;
+        var nearestDistanceSquared = double.PositiveInfinity;
+        KdConnection? nearest = null;
+        foreach (var candidate in MediumSearchable)
+        {
+            if (candidate.IsMediumInherited || string.IsNullOrWhiteSpace(candidate.Medium))
+            {
+                continue;
+            }
+            var distanceSquared = DistanceSquared(candidate);
+            if (distanceSquared <= maxDistanceSquared && distanceSquared < nearestDistanceSquared)
+            {
+                nearestDistanceSquared = distanceSquared;
+                nearest = candidate;
+            }
+        }
+        if (nearest is null) return false;
+
+        _medium = nearest.Medium;
+        _mediumSource = nearest;
+        return true;
+    }
+
     public override string ToString()
     {
         return $"({X}, {Y}, {Z})";
